Loading a certificate "with private key" does not always deliver one. A .pfx or .p12 file that holds only a certificate comes back silently without its key, so the failure appears much later, when the certificate is used. A PEM certificate with no .key file beside it, or a key that will not load, fails with a generic cryptography message that does not name the file. When a private key is requested, a certificate without a usable key should be rejected at once, with an error that names the file and the reason.

LoadCert has three branches. PKCS#12 files (.pfx or .p12) go straight to X509CertificateLoader.LoadPkcs12FromFile, whatever withPrivateKey says. When no key is wanted, other files go to LoadCertificateFromFile. Otherwise the method builds keyPath by swapping the extension for .key and calls X509Certificate2.CreateFromPemFile. It passes keyPath when that file exists and null when it does not, so the key then has to sit in the certificate file itself.

The PKCS#12 branch ignores withPrivateKey. A PFX that holds only the certificate is returned with HasPrivateKey false, even though the caller asked for a key. The command line entry point calls LoadCert(certPath, true) and then uses the result as its own identity. It would only find out about the missing key during a later TLS handshake or signing step, far from the file that caused it. The PEM branch cannot return a certificate without a key, because CreateFromPemFile throws instead. But the exception it throws is a bare CryptographicException from the framework. It does not name the path, and it does not say whether the key file was missing, empty, encrypted or mismatched.

The fix belongs inside LoadCert, because that is where withPrivateKey is known. In the PKCS#12 branch I check HasPrivateKey after loading. If a key was requested and is absent, I dispose the certificate and throw a CryptographicException that names the path. I keep the exception type the PEM branch already produces, so callers that catch CryptographicException see one kind of failure for both formats. A null return would slip past the try/catch in GetCerts and break the plain use in the entry point.

In the PEM branch I first settle where the key should come from. If the .key file exists it is used as before. If not, the certificate file itself must hold a key. I check for the "PRIVATE KEY" marker in its text, which covers the plain, RSA, EC and encrypted PEM labels. When it is absent, I throw with a message that names both the certificate path and the missing .key file name. This reads the certificate file once more, but these are small text files and CreateFromPemFile reads them anyway. A missing certificate file still ends in FileNotFoundException, as it does today, since File.ReadAllText raises the same exception CreateFromPemFile would. The CreateFromPemFile call itself goes into a try/catch that rewraps a CryptographicException with the path in front and keeps the original as the inner exception. That catches the remaining cases: an encrypted key, a malformed file, or a key that does not match the certificate. IO exceptions are not caught, so their types stay as they are.

Two examples. Take certs/acme/acme.crt with no acme.key beside it and no key inside. With withPrivateKey true, the call throws today with the framework's generic PEM message. After the change it throws "No private key for …/acme.crt: acme.key does not exist and the file holds no key". Take client.pfx holding only a certificate, loaded with true. Today it returns a certificate with HasPrivateKey false. Afterwards it throws "…/client.pfx holds no private key". With withPrivateKey false, both branches behave as before. A PFX that does carry a key is returned unchanged.

GetCerts only globs *.crt, so the PKCS#12 check never applies there. Its catch already logs and skips any file that fails to load. The visible change there is that the warning's exception now explains itself. I extend the GetCerts summary to say that, with withPrivateKey, certificates whose key is missing or unusable are skipped and logged. The LoadCert summary states the new rejection. The new exception needs using System.Security.Cryptography.

Other callers are probably unaffected. AuthFinder asks for keys and already relies on GetCerts skipping bad files. The worker loads with false. The deploy tests write a certificate with its key and expect exactly one result with a key, which still holds.

Tests should pin down three cases. A PFX without a key, loaded with true, throws CryptographicException, and the same file loaded with false still loads. A .crt with neither an embedded key nor a .key file throws with the file named in the message. A .crt whose .key belongs to another certificate throws a CryptographicException that carries the original as InnerException.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// A .pfx/.p12 file, or a PEM certificate whose key is in the same file or in a .key file
-    /// beside it.
+    /// beside it. When withPrivateKey is set, a certificate without a usable private key is
+    /// rejected with a CryptographicException naming the file, instead of being returned
+    /// without its key or failing with a generic message.
     /// </summary>
     public X509Certificate2 LoadCert(string path, bool withPrivateKey)
     {
@@ -23,20 +26,40 @@
         var ext = Path.GetExtension(path).ToLowerInvariant();
         if (ext is ".pfx" or ".p12")
         {
-            return X509CertificateLoader.LoadPkcs12FromFile(path, null);
+            var pfx = X509CertificateLoader.LoadPkcs12FromFile(path, null);
+            if (withPrivateKey && !pfx.HasPrivateKey)
+            {
+                pfx.Dispose();
+                throw new CryptographicException($"{path} holds no private key");
+            }
+            return pfx;
         }
         if (!withPrivateKey)
         {
             return X509CertificateLoader.LoadCertificateFromFile(path);
         }
-        var keyPath = Path.ChangeExtension(path, ".key");
-        return X509Certificate2.CreateFromPemFile(path, File.Exists(keyPath) ? keyPath : null);
+        var keyFile = Path.ChangeExtension(path, ".key");
+        string? keyPath = File.Exists(keyFile) ? keyFile : null;
+        if (keyPath is null && !File.ReadAllText(path).Contains("PRIVATE KEY", StringComparison.Ordinal))
+        {
+            throw new CryptographicException($"No private key for {path}: {Path.GetFileName(keyFile)} does not exist and the file holds no key");
+        }
+        try
+        {
+            return X509Certificate2.CreateFromPemFile(path, keyPath);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException($"{path} could not be loaded with its private key: {ex.Message}", ex);
+        }
     }
 
     public static string GetName(X509Certificate2 cert) => cert.GetNameInfo(X509NameType.SimpleName, false);
 
     /// <summary>
     /// The certificates stored for the client (for every client when clientName is empty).
+    /// With withPrivateKey, a certificate whose private key is missing or cannot be loaded is
+    /// skipped and logged as a warning.
     /// </summary>
     public X509Certificate2[] GetCerts(string basePath, bool withPrivateKey, string clientName)
     {
